A pre-match fixture row never changes its status label on its own. Whether it shows nothing, "Prepare" or "Delayed" depends on the current time, but that time is read only when the row is refreshed or re-enabled. A row left open across kickoff keeps an empty status. A row showing "Prepare" keeps showing it after the postpone period has run out. While the row is enabled, the status should follow the clock and move from no status to Prepare to Delayed at the right moments. This should not re-render the date, logo or name every time.

Today `refresh` does everything in one pass. It returns early when no fixture is set. Otherwise it reads the localized labels, picks the VS or score text and the coloured status text from `this.mFixture.live`, and then writes the date, the opponent's logo, the name, the venue, the result and the status labels. It runs from `OnEnable`, and the club fixture menu calls it right after `setFixtureData`. Nothing else triggers it.

For `UtilCompetition.LIVE_NONE` the outcome depends on the time. The code compares `UtilTime.GetCurrentTimestamp()` with `this.mFixture.timestamp` and with `timestamp + postponePrepare`. The existing comment gives the numbers. With a timestamp of 1000 and a period of 600, a time of 1300 gives Prepare and 1700 gives Delayed. Because that comparison runs only inside `refresh`, the label holds whatever was true at that moment. Take a refresh at time 900 for that fixture. It shows "VS" and an empty status, and it goes on showing that at 1300 and at 1700 unless the menu is rebuilt or the object is toggled. The live and finished states do not depend on the clock, so this gap only affects the pre-match case.

I want the row to notice by itself when the pre-match status has to change. One way is to call `refresh` on a timer. But `refresh` also reloads the logo through `oppLogoTexture.loadTexture` and reformats the date. Doing that every second or every frame for every row is wasteful and could make the texture switcher flicker or reload. Another way is to recompute the status every frame. That re-runs the localization lookups and the config lookup constantly for a value that changes at most twice.

So I split `refresh`. The parts that never depend on the clock stay in `refresh`: the date, the logo, the opponent's name and the venue. `refresh` then ends by calling a new private `refreshStatus`. That method holds the switch over `live` and writes `resultLabel`, `statusLabel.text` and `statusLabel.color`. The order of label writes stays the same, with date, logo, name and venue first and result and status last. The early return on a null fixture also stays in `refresh`. `labelHome` and `labelAway` move with the venue line, and the other five labels move into `refreshStatus` with the colour utility.

While `refreshStatus` decides the pre-match status, it also records the next timestamp at which that decision would flip, in a new field `mNextStatusCheck`. It sets the field to -1 before the switch, so live and finished fixtures have no pending boundary. The boundaries follow the existing comparisons exactly. The first check is `timeCurr>this.mFixture.timestamp`, a strict greater-than. While `timeCurr` is at or below the timestamp, the status first changes at `timestamp + 1`. In the Prepare branch the test is `timeCurr<this.mFixture.timestamp+postPeriod`, so Prepare ends exactly at `timestamp + postPeriod`, and that becomes the next check. In the Delayed branch nothing further depends on time, so the field stays -1.

A new `Update` watches that field. It returns at once when there is no fixture or when `mNextStatusCheck` is negative. Otherwise it reads the current timestamp, and once that is at or past the stored boundary it calls `refreshStatus`, which stores the next boundary or -1. The per-frame cost for a pre-match row is one timestamp read and one comparison. Finished, live and Delayed rows pay only the field check. Since Unity does not call `Update` on disabled behaviours, a hidden row does no work. When it is enabled again, `OnEnable` still runs the full `refresh` and picks up the current state.

I considered `InvokeRepeating` or a coroutine that polls. Both still poll, and they add start and stop bookkeeping across `OnEnable`, `OnDisable` and fixture changes. Scheduling a single `Invoke` at the exact boundary would need the timestamp units turned into seconds, and I have no reason to assume the unit. Comparing timestamps in `Update` avoids any unit conversion because it uses the same clock and the same values as the existing comparisons.

`setFixtureData` resets `mNextStatusCheck` to -1. Without that, a row reused for another fixture could still hold a boundary from the previous one. `Update` might then call `refreshStatus` for the new fixture before the caller runs `refresh`, so the status labels would change while the date, logo and name still belonged to the old fixture. With the reset, nothing time-driven happens until `refresh` runs. The existing call sequence of set, then refresh, therefore behaves as before.

Worked through with the comment's numbers, timestamp 1000 and a postpone period of 600, and a refresh at 900. Today the row shows "VS" and no status and stays that way. With the change, the same refresh shows the same thing and stores 1001. At 1001 the status becomes Prepare with `colorPrepare`, and 1600 is stored. At 1600 the check `1600 < 1600` fails, so the status becomes Delayed with `colorDelayed` and the field becomes -1. A refresh at 1300 shows Prepare straight away and waits for 1600, which matches the comment's example.

A few edge cases. If `postponePrepare` is zero or negative, then once the time passes kickoff the Prepare test never holds, and the row goes straight from no status to Delayed. The stored `timestamp + 1` still triggers that change correctly. If the Prepare branch is taken, `timestamp + postPeriod` is strictly greater than the current time, so `Update` cannot call `refreshStatus` again in the same frame in a loop. If `live` becomes `LIVE_ACTIVE` or `LIVE_UPDATED`, that still comes from new fixture data and an explicit refresh by the caller. This change only covers the purely time-driven part.

The switch comment about Prepare and Delayed stays accurate. I extend it to say that the same comparisons also set the next time to look again. The file header says `refresh` builds all the text from `fixture.live`. That is still true, since `refresh` calls `refreshStatus`. But the header should now also say that an enabled row updates its pre-match status without another refresh, so I add that sentence. The `InitFind` helper and the public methods keep their names and signatures. The menu's calls to `setFixtureData` and `refresh` still compile and give the same initial rendering.

A test should pin down the boundaries against a controllable clock, with a timestamp of 1000 and a period of 600. At 1000 there is no status text, and at 1001 the status is Prepare. At 1599 it is still Prepare, and at 1600 it is Delayed. After Delayed, live and finished states, no further status refreshes happen. It should also check that `setFixtureData` clears a pending boundary, so a reused row does not update its status before `refresh`. Finally, the logo should load only from `refresh` and never from the periodic path.

@@ -2,8 +2,10 @@
  * Renders one club fixture row: the date, the opponent's logo and name, home or away, a VS or
  * score text, and a coloured status label. setFixtureData stores the fixture, the opponent's
  * display name and the home flag. refresh, which also runs on OnEnable, builds all the text from
- * fixture.live and does nothing until a fixture is set. InitFind is an editor context-menu helper
- * that wires the fields from children under "Content".
+ * fixture.live and does nothing until a fixture is set. While the row is enabled, a pre-match
+ * status is re-evaluated on its own when kickoff passes and when the postpone period runs out, so
+ * it moves from no status to Prepare to Delayed without another refresh. InitFind is an editor
+ * context-menu helper that wires the fields from children under "Content".
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private BaseCompetitionData.ClubFixturesData mFixture;
 	private	string mOppositionName;
 	private	bool mIsHome;
+	// Timestamp at which the pre-match status next changes, or -1 when nothing depends on time.
+	private	int mNextStatusCheck = -1;
 	[ContextMenu("InitFind")]
 	public void InitFind () {
 		// Expects these exact child names under "Content"; a missing child makes Find return null
@@ -32,6 +36,16 @@
 	void OnEnable () {
 		this.refresh();
 	}
+	void Update () {
+		// Only the status part is rebuilt when a pre-match boundary is reached; the date, logo
+		// and name do not depend on the clock.
+		if (this.mFixture == null || this.mNextStatusCheck < 0) {
+			return;
+		}
+		if (UtilTime.GetCurrentTimestamp() >= this.mNextStatusCheck) {
+			this.refreshStatus();
+		}
+	}
 	public BaseCompetitionData.ClubFixturesData getFixtureData () {
 		return this.mFixture;
 	}
@@ -39,38 +53,58 @@
 		this.mFixture = fixture;
 		this.mOppositionName = oppositionName;
 		this.mIsHome = isHome;
+		this.mNextStatusCheck = -1;
 	}
 	public void refresh () {
 		if (this.mFixture == null) {
 			return;
 		}
+		string	labelHome = Localization.Get("1101 Fixture - Label Home");
+		string	labelAway = Localization.Get("1101 Fixture - Label Away");
+		string oppClubName;
+		// The logo comes from the other side's club code, while the name label uses the
+		// mOppositionName passed in.
+		oppClubName = (this.mIsHome)? this.mFixture.clubAway: this.mFixture.clubHome;
+		this.dateLabel.text = UtilTime.GetFormattedLocalTime(this.mFixture.timestamp, UtilTime.TimeFormat.DAY_ALL_WITHOUT_YEAR); 
+		this.oppLogoTexture.loadTexture(UtilClub.GetClubLogo(oppClubName));
+		this.oppNameLabel.text = this.mOppositionName;
+		this.venueLabel.text = (this.mIsHome)? labelHome: labelAway;
+		this.refreshStatus();
+	}
+	// Fills the VS or score text and the status label from fixture.live, and notes when a
+	// pre-match status next changes so that Update can re-evaluate it.
+	private void refreshStatus () {
 		string labelVersus = Localization.Get("1101 Fixture - Label VS");
 		string labelLive = Localization.Get("1101 Fixture - Label Live");
 		string	labelDelayed = Localization.Get("1101 Fixture - Label Delayed");
 		string	labelPrepare = Localization.Get("1101 Fixture - Label Prepare");
 		string	labelEnded = Localization.Get("1101 Fixture - Label Ended");
-		string	labelHome = Localization.Get("1101 Fixture - Label Home");
-		string	labelAway = Localization.Get("1101 Fixture - Label Away");
 		UtilColor util = UtilColor.GetInstance();
 		string	status = string.Empty;
 		string statusText = string.Empty;
 		Color statusColor = Color.white;
+		this.mNextStatusCheck = -1;
 		switch (this.mFixture.live) {
 			case UtilCompetition.LIVE_NONE:	 //Pre-Match
 				status = labelVersus;
 				int timeCurr = UtilTime.GetCurrentTimestamp();
 				// Before kickoff there is no status text. After it, Prepare shows for
 				// postponePrepare time units and Delayed after that: with a timestamp of 1000 and
-				// a period of 600, a time of 1300 gives Prepare and 1700 gives Delayed.
+				// a period of 600, a time of 1300 gives Prepare and 1700 gives Delayed. The same
+				// comparisons give the next time to look again: 1001 before kickoff, 1600 during
+				// Prepare, and none once Delayed.
 				if (timeCurr>this.mFixture.timestamp) {
 					int postPeriod = SystemConfig.GetInstance().config.confPreMatch.postponePrepare;
 					if (timeCurr<this.mFixture.timestamp+postPeriod) {
 						statusText = labelPrepare;
 						statusColor = util.colorPrepare;
+						this.mNextStatusCheck = this.mFixture.timestamp+postPeriod;
 					} else {
 						statusText = labelDelayed;
 						statusColor = util.colorDelayed;
 					}
+				} else {
+					this.mNextStatusCheck = this.mFixture.timestamp+1;
 				}
 				break;
 			case UtilCompetition.LIVE_ACTIVE:	//Live Match
@@ -118,14 +152,6 @@
 				statusColor = util.colorEnded;
 				break;
 		}
-		string oppClubName;
-		// The logo comes from the other side's club code, while the name label uses the
-		// mOppositionName passed in.
-		oppClubName = (this.mIsHome)? this.mFixture.clubAway: this.mFixture.clubHome;
-		this.dateLabel.text = UtilTime.GetFormattedLocalTime(this.mFixture.timestamp, UtilTime.TimeFormat.DAY_ALL_WITHOUT_YEAR); 
-		this.oppLogoTexture.loadTexture(UtilClub.GetClubLogo(oppClubName));
-		this.oppNameLabel.text = this.mOppositionName;
-		this.venueLabel.text = (this.mIsHome)? labelHome: labelAway;
 		this.resultLabel.text = status;
 		this.statusLabel.text = statusText;
 		this.statusLabel.color = statusColor;
